Stdout lines get split wrongly after a carriage return that falls at the very end of a read chunk. The first character of the following chunk is never checked as a line break. A second \r or \n there is dropped or glued onto the next line instead of ending its own line. Each \n, \r and \r\n should end exactly one line, wherever the chunk boundaries fall.

ReadLines scans each chunk returned by StandardOutput.Read for '\r' and '\n'. When a '\r' is the last character of a chunk, it reads the next chunk in place so it can check whether a '\n' follows. It then sets offset and i to 0 and consumes a leading '\n' if there is one. But the do/while body ends with i++, so scanning resumes at index 1, or at index 2 after a consumed '\n'. One character at the start of the new chunk is never tested as a terminator. Only a '\r' that ends a chunk triggers this. A '\r' in mid-chunk is handled correctly.

Take two reads, "a\r" then "\rb\n". Today the forced read loads "\rb\n". buf[0] is not '\n', so "a\r" is delivered. Scanning then starts at 'b' and finds the '\n', so the second delivered line is "\rb\n". The wanted lines are "a\r", "\r" and "b\n". With "a\r" then "\n\nb", today "a\r\n" is delivered, index 1 is skipped, and the final flush yields "\nb" instead of "\n" followed by "b".

I could patch this by setting i to -1 instead of 0 after the forced read. That leaves two reads tangled inside one loop iteration and relies on an off-by-one trick to line up with the trailing increment. It is cleaner to carry the state instead. When a chunk ends in '\r', the line stays in the builder and a pendingCr flag is set. The next chunk first finishes that line: it appends a leading '\n' if present, calls back, and then scans normally from the first character not yet consumed. The scan becomes a plain for loop starting at offset, so no index is skipped. The blocking behaviour stays the same. Before, the forced read blocked until more output or EOF. Now the outer loop's own Read does the same, and only then is the pending line delivered.

For edge cases: if the stream ends right after a trailing '\r', the outer loop breaks and the existing final flush delivers the "\r"-terminated line from the builder, as before. If Read returns 0 while the process is still running, the loop sleeps and retries with pendingCr intact. In that state the old code delivered the line early, but on a redirected pipe a zero read means end of stream, so this should not matter in practice. The '\r\n' check in mid-chunk and the carrying of the unterminated tail are unchanged. The doc comment on ReadLines already describes the intended behaviour, so it needs no update. Callers that pass cleanOutput only see trimmed lines, but they would have received "\rb" as one line today, so they benefit too.

A test should feed a fake process's output in chosen chunks. It should cover "a\r" + "\rb\n" giving "a\r", "\r", "b\n", and "a\r" + "\n\nb" giving "a\r\n", "\n", "b". It should also check that "x\r" followed by end of stream gives exactly "x\r", and that "a\r\nb" in a single chunk still gives "a\r\n" and "b".

@@ -158,6 +158,8 @@
         StringBuilder stringBuilder = new StringBuilder(80);
         char[] buf = new char[256];
         int offset = 0;
+        // Set when a chunk ends in \r; the line is held until the next chunk shows whether \n follows.
+        bool pendingCr = false;
 
         while (true)
         {
@@ -173,45 +175,54 @@
                     continue;
                 }
 
+                if (pendingCr)
+                {
+                    // The previous chunk ended in \r; a \n at the start of this one belongs to
+                    // the same line, so a \r\n split across two reads stays one line.
+                    pendingCr = false;
+                    if (buf[0] == '\n')
+                    {
+                        stringBuilder.Append('\n');
+                        offset = 1;
+                    }
+
+                    callback(stringBuilder.ToString());
+                    stringBuilder = new StringBuilder(80);
+                }
+
                 // All this loop does is to search for \n etc. within the buffer once read.
-                int i = 0;
-                do
+                for (int i = offset; i < count; i++)
                 {
                     char chr = buf[i];
-                    if (chr == '\r' || chr == '\n')
+                    if (chr != '\r' && chr != '\n')
+                        continue;
+
+                    stringBuilder.Append(buf, offset, i - offset);
+                    stringBuilder.Append(chr);
+                    offset = i + 1;
+                    if (chr == '\r')
                     {
-                        stringBuilder.Append(buf, offset, i - offset);
-                        stringBuilder.Append(chr);
-                        offset = i + 1;
-                        if (chr == '\r')
+                        // A \r at the end of the chunk is held until the next read.
+                        if (offset >= count)
                         {
-                            // A \r at the end of the chunk forces the next read, so a \r\n split
-                            // across two reads stays one line.
-                            if (offset >= count)
-                            {
-                                count = p.StandardOutput.Read(buf, 0, buf.Length);
-                                offset = 0;
-                                i = 0;
-                            }
-
-                            if (offset < count && buf[offset] == '\n')
-                            {
-                                stringBuilder.Append('\n');
-                                offset++;
-                                i++;
-                            }
+                            pendingCr = true;
+                            break;
                         }
 
-                        callback(stringBuilder.ToString());
-                        stringBuilder = new StringBuilder(80);
+                        if (buf[offset] == '\n')
+                        {
+                            stringBuilder.Append('\n');
+                            offset++;
+                            i++;
+                        }
                     }
 
-                    i++;
-                } while (i < count);
+                    callback(stringBuilder.ToString());
+                    stringBuilder = new StringBuilder(80);
+                }
 
                 // The unterminated tail is carried in the builder into the next chunk.
-                i = count - offset;
-                stringBuilder.Append(buf, offset, i);
+                stringBuilder.Append(buf, offset, count - offset);
                 offset = 0;
             }
             else
